The four optics channels are listed by hand in every group that AddElements appends: under-temp, over-temp, break-interlock-on-fault, config register and status register. Each entry casts the base-typed Brf/Shg/Eta/Thg property back to the concrete Pt100 type. A comment is the only thing vouching for those casts. The BRF, SHG, ETA, THG order is repeated in five places, so adding, removing or reordering a channel means touching each group. Please rework the class so the channel set and its order are defined once, in typed form, and the element groups follow from that. The produced rows and their order must stay exactly as they are.

The constructor builds four TinyTinaPt100 instances and stores each one twice through a chained assignment: once in a slot of the AbstractTemp array OpticsTemps, and once in the named property. That is Brf for slot 0, Shg for 1, Eta for 2 and Thg for 3. Because the assignment chain runs through an AbstractTemp slot, the properties only hold the base-typed view. AddElements then needs the Pt100-specific members UnderTemp, OverTemp, BreakInterlockOnFault, ConfigRegister and StatusRegister. It gets them by casting each property back with ((TinyTinaPt100Temp)Brf) and so on, twenty times.

Nothing in the type system guarantees those casts. The only guarantee is the comment saying the constructor always stores TinyTinaPt100 instances. The four-channel order is also restated in every group. The class already knows the concrete type at the moment it creates each channel, so the missing piece is simply a place to keep that typed reference.

I will add a private readonly TinyTinaPt100Temp[] named channels, allocated with four slots in the constructor. Each existing chained assignment gains one more link, so Brf = this.OpticsTemps[0] = channels[0] = new ... stores the same instance in all three places. The assignment is right-associative, so the innermost target receives the new object first. Each outer target then receives that same reference, converted implicitly to AbstractTemp and then to the property type. The constructor arguments stay as they are: letters A–D, names BRF/SHG/ETA/THG, the register and EEPROM maps, 1194.0 for BRF, 1213.0 for the rest, and 6490.0 and 243 for all. The same goes for the slot indices.

I considered a simpler shortcut. I could assign channels directly to OpticsTemps and rely on array covariance. Then OpticsTemps would be a TinyTinaPt100[] at runtime, and any later code storing some other AbstractTemp into it would throw ArrayTypeMismatchException. Keeping a separate AbstractTemp[4] avoids that trap. I also considered a helper that takes a selector lambda and loops for each group. I do not know the exact parameter type of Add, and it may be overloaded per element kind. A plain foreach over channels with a direct member access keeps every call resolving exactly as it does today, because channel has the same static type the casts produced.

In AddElements, each of the five groups becomes a foreach over channels that calls Add on the corresponding member. The group comments stay, and the comment justifying the casts goes away because no casts remain. The fault-removal block before the groups stays untouched. It reaches Fault through the named properties' declared type, and I do not want to assume that member resolves identically on the concrete type. Its order, with Thg before Eta, has no effect on the resulting list, because each call removes one specific object. The doc comment on AddElements still holds. I will only sharpen it to say that the per-group order is the order channels is filled in the constructor.

Take as an example a list where base.AddElements has appended rows ending in some base rows R. Today the method appends Brf.UnderTemp, Shg.UnderTemp, Eta.UnderTemp, Thg.UnderTemp, then the four OverTemp rows in the same order, then BreakInterlockOnFault, ConfigRegister and StatusRegister likewise. That makes twenty rows after R. With the loops, channels[0] is the very object Brf holds, the "A"/"BRF" instance built with 1194.0. So channels[0].UnderTemp is the same element as ((TinyTinaPt100Temp)Brf).UnderTemp, and the twenty rows come out identical and in the same order. A second case is the SHG channel: channels[1] is the "B"/"SHG" instance with 1213.0, and it sits second in every group exactly as before.

One edge case is worth noting. The base class could reassign Brf, Shg, Eta or Thg after construction. In that case the old casts would read the new objects, while the loops keep using the originals. The constructor comment already promises one object per channel shared by OpticsTemps and the properties. Both callers simply construct the class with a handle and an STM32 address and hand it over as OpticsTemps, so nothing suggests such reassignment happens. I will extend that comment so it also names the channels entry as part of the shared identity.

A test should build the class with any handle and address and run AddElements on an empty list. It should check that the twenty appended elements are reference-equal, in order, to the ones obtained through the old cast expressions. It should also assert that OpticsTemps[i] and channels[i] are the same instances for i from 0 to 3, and that no Fault element of the four channels remains in the list.

@@ -9,29 +9,35 @@
 
     public class TinyTinaOpticsTemps : AbstractOpticsTemps {
 
+        // Typed view of the channels in the order BRF, SHG, ETA, THG. AddElements walks this array,
+        // so the channel order is stated only in the constructor and no casts are needed.
+        private readonly TinyTinaPt100Temp[] channels;
+
         public TinyTinaOpticsTemps(uint handle, byte stm32Address) {
-            // Each array slot and its named property refer to the same instance, so base code
-            // using OpticsTemps and this class using Brf/Shg/Eta/Thg see one object per channel.
+            // Each array slot, its named property and its channels entry refer to the same instance,
+            // so base code using OpticsTemps, code using Brf/Shg/Eta/Thg and AddElements see one
+            // object per channel. OpticsTemps keeps its own AbstractTemp array rather than sharing channels.
             this.OpticsTemps = new AbstractTemp[4];
+            channels = new TinyTinaPt100Temp[4];
 
-            Brf = this.OpticsTemps[0] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
+            Brf = this.OpticsTemps[0] = channels[0] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
                                                                                   "A", "BRF", TinyTinaRegisterMap.Brf, TinyTinaEepromMap.Brf,
                                                                                   1194.0, 6490.0, 243);
-            Shg = this.OpticsTemps[1] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
+            Shg = this.OpticsTemps[1] = channels[1] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
                                                                                   "B", "SHG", TinyTinaRegisterMap.Shg, TinyTinaEepromMap.Shg,
                                                                                   1213.0, 6490.0, 243);
-            Eta = this.OpticsTemps[2] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
+            Eta = this.OpticsTemps[2] = channels[2] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
                                                                                   "C", "ETA", TinyTinaRegisterMap.Eta, TinyTinaEepromMap.Eta,
                                                                                   1213.0, 6490.0, 243);
-            Thg = this.OpticsTemps[3] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
+            Thg = this.OpticsTemps[3] = channels[3] = new Subsystem.TinyTinaPt100.TinyTinaPt100(handle, stm32Address,
                                                                                   "D", "THG", TinyTinaRegisterMap.Thg, TinyTinaEepromMap.Thg,
                                                                                   1213.0, 6490.0, 243);
 
         }
 
         /// <summary>
-        /// Rows are grouped by kind, not by channel, and each group keeps the order BRF, SHG, ETA,
-        /// THG.
+        /// Rows are grouped by kind, not by channel, and each group keeps the order in which the
+        /// constructor fills channels: BRF, SHG, ETA, THG.
         /// </summary>
         public override void AddElements(ref List<PrimitiveElement> list) {
             base.AddElements(ref list);
@@ -47,36 +53,29 @@
             } catch { }
 
             // Add warmup elements
-            Add(((TinyTinaPt100Temp)Brf).UnderTemp, ref list);
-            // The casts succeed because the constructor always stores TinyTinaPt100 instances in
-            // these properties.
-            Add(((TinyTinaPt100Temp)Shg).UnderTemp, ref list);
-            Add(((TinyTinaPt100Temp)Eta).UnderTemp, ref list);
-            Add(((TinyTinaPt100Temp)Thg).UnderTemp, ref list);
+            foreach (TinyTinaPt100Temp channel in channels) {
+                Add(channel.UnderTemp, ref list);
+            }
 
             // Add system temperature limit elements
-            Add(((TinyTinaPt100Temp)Brf).OverTemp, ref list);
-            Add(((TinyTinaPt100Temp)Shg).OverTemp, ref list);
-            Add(((TinyTinaPt100Temp)Eta).OverTemp, ref list);
-            Add(((TinyTinaPt100Temp)Thg).OverTemp, ref list);
+            foreach (TinyTinaPt100Temp channel in channels) {
+                Add(channel.OverTemp, ref list);
+            }
 
             // Add fault actions
-            Add(((TinyTinaPt100Temp)Brf).BreakInterlockOnFault, ref list);
-            Add(((TinyTinaPt100Temp)Shg).BreakInterlockOnFault, ref list);
-            Add(((TinyTinaPt100Temp)Eta).BreakInterlockOnFault, ref list);
-            Add(((TinyTinaPt100Temp)Thg).BreakInterlockOnFault, ref list);
+            foreach (TinyTinaPt100Temp channel in channels) {
+                Add(channel.BreakInterlockOnFault, ref list);
+            }
 
             // Add config status registers
-            Add(((TinyTinaPt100Temp)Brf).ConfigRegister, ref list);
-            Add(((TinyTinaPt100Temp)Shg).ConfigRegister, ref list);
-            Add(((TinyTinaPt100Temp)Eta).ConfigRegister, ref list);
-            Add(((TinyTinaPt100Temp)Thg).ConfigRegister, ref list);
+            foreach (TinyTinaPt100Temp channel in channels) {
+                Add(channel.ConfigRegister, ref list);
+            }
 
             // Add fault status registers
-            Add(((TinyTinaPt100Temp)Brf).StatusRegister, ref list);
-            Add(((TinyTinaPt100Temp)Shg).StatusRegister, ref list);
-            Add(((TinyTinaPt100Temp)Eta).StatusRegister, ref list);
-            Add(((TinyTinaPt100Temp)Thg).StatusRegister, ref list);
+            foreach (TinyTinaPt100Temp channel in channels) {
+                Add(channel.StatusRegister, ref list);
+            }
         }
     }
 }
